Launching the colony ship from the station is fragile. Sending it twice can boost it twice and tell the server twice. Putting the ship back at its port does not call off a launch that is still waiting to line up. Hiding the station during that wait strands the ship for good. We want one launch per ship: a repeated send does nothing until the ship is put back, putting it back ends the launch, and a launch interrupted by hiding the station carries on when it is shown again. A ship that disappears mid-launch should end its launch quietly. The server message stays as it is.

The launch has no memory of itself today. sendColonizeShip sets the ship's target to colonizePoint, sets both speed and angleSpeed to 1.5, and starts reayToJump. That coroutine loops on while (true) until the angle test passes, then plays the sound, turns the thruster on, raises the speed to 100 and sends the packet. The coroutine's return value is thrown away and nothing records that a launch is under way, so no other method can tell whether one is.

The first consequence is the double send. Suppose getAngleToTarget returns 120 when the player triggers the launch. The test computes |120 - 180| = 60, which is not under 5, so the coroutine waits a second. If sendColonizeShip is called again in that second, there are two coroutines. When the value reaches 178 both compute 2, both boost the ship and both send the packet with 3002, 4 and the station uid. The server hears about one ship twice.

The variant where the ship is already lined up is no better. With 178 at the first call, the coroutine's first step runs inside StartCoroutine, so the ship jumps and the packet goes out at once. A second call then pulls the speed back from 100 to 1.5, starts another coroutine, passes the same test and sends again. With the new lines, the second call finds the stage at Jumped and returns before touching the ship, so there is one boost and one packet. In the 120 case the second call finds Aligning and returns too.

The second consequence concerns refreshColonizeShipPort. It puts the ship back at the port with its target cleared and its speed at 0, but it leaves the coroutine polling. What getAngleToTarget gives without a target still has to be checked. If it ever lands inside the accepted band, a parked ship gets its thruster switched on and the server is told it left. If it throws, the coroutine dies with an error. Either way the poll is asking about a launch that no longer exists. Login_Model calls this method on the live station, so it is not only a start-up path.

The third is hiding the station. Unity ends the coroutines of a GameObject when it is deactivated and does not bring them back on activation. The station does get switched back on from elsewhere: ColonizeShip_Model and ColonizeShip_View both call SetActive(true) on playerStation. A ship that was lining up when the station went away therefore returns still set to creep at 1.5, with nobody left to make it jump. No error appears, because nothing has failed as far as the engine is concerned.

I want a small explicit state rather than three separate patches. A private stage with Parked, Aligning and Jumped covers all of it. Only Parked allows a send, only Aligning needs polling, and Jumped means the packet is out. A plain launching flag would not be enough, since it could not tell a ship that still needs polling from one that must not be polled again when the station is shown.

The stage has to belong to a particular ship. freeColonialShip is a public field, and ColonizeShip_View destroys that ship's GameObject directly, so the held ship can vanish or be replaced without this class being told. I keep a reference to the ship that was sent and report Parked whenever it is gone or is no longer freeColonialShip. A fresh ship can then be sent straight away, even if the previous one was last seen at Jumped.

That same check becomes the loop condition of reayToJump. Today a ship destroyed during the one-second wait makes the next poll reach through a destroyed object for airWay. With the new condition the stage reads as Parked, the loop ends and no packet is sent. This needs no extra guard inside the loop.

For hiding and showing, OnDisable stops the polling explicitly and OnEnable starts it again if the stage is still Aligning. The explicit stop matters because disabling only the component runs OnDisable without ending its coroutines, so the poll would otherwise go on while the component is disabled. Starting always stops whatever was running first, which gives at most one poll by construction. On the very first OnEnable no ship has been sent, so nothing starts.

Sending while the station is hidden deserves the same care. StartCoroutine on an inactive GameObject only logs an error, so today the ship is released and never polled. I record the stage first and start polling only when the station is active in the hierarchy; otherwise OnEnable picks it up. Recording first also matters when the station is active, because the first step of reayToJump runs synchronously and would otherwise see no launch and end at once.

In refreshColonizeShipPort I call off the launch at the very top, before the block that may create a ship. A launch dropped there stays dropped whichever way the method goes afterwards. After that the ship can be sent again, which keeps the refresh then send sequence working as the way to repeat a launch. The alternative of letting the coroutine notice a cleared target would depend on how airWay treats its target, and would leave up to a second in which the old poll and a new one could overlap.

Some things I deliberately leave alone. The test also rejects a difference of exactly 0, so a value of 180 keeps polling; that is probably there to ignore a reading that has not been computed yet, and it is not part of this problem. The packet keeps its fields, their order and its use of ColonizeShipBehaviour.current. The sound, the thruster and the boost to 100 simply move into a helper next to the stage change. I set Jumped before anything else in that helper, so a failure while sending cannot lead to a second boost when the station is next shown.

There is one compatibility point. reayToJump is public and stays so, but it now ends immediately unless sendColonizeShip has begun a launch. I expect nobody starts it directly, since without a send the ship has not been aimed from here, but a search for other starters is still worth doing. A caller that relied on a second send to repeat the message will also notice the change, and that is the intended difference.

A test should pin down the sequences rather than the helpers. Two sends in a row with the angle going from 120 to 178 must give exactly one packet. A send followed by a refresh must give none, and a further send must then give one. Hiding the station while the ship lines up and showing it again must still end in one packet, and hiding it after the jump must not produce a second. Destroying the ship during the wait must end the launch without an exception.

@@ -6,6 +6,8 @@
  * finished command center unlocks bases. The launch runs in three steps: refreshColonizeShipPort
  * creates or resets the ship, sendColonizeShip frees its physics and steers it at colonizePoint,
  * and reayToJump waits until it is lined up before boosting it and sending a packet to the server.
+ * A ship has at most one launch at a time. The launch pauses while the station is hidden, goes on
+ * when the station is shown again, and ends when the ship is put back at its port or is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
     [HideInInspector]
     public ColonizeShipBehaviour freeColonialShip;
 
+    /// <summary>
+    /// How far the launch of a ship has come.
+    /// </summary>
+    private enum LaunchStage
+    {
+        // No launch is under way; the ship may be sent.
+        Parked,
+        // The ship is released and turning toward colonizePoint; no packet has been sent yet.
+        Aligning,
+        // The ship has been boosted and the packet sent; this launch has nothing left to do.
+        Jumped
+    }
+
+    // Read the stage through getLaunchStage, which also checks that launchShip is still the ship
+    // held by this station.
+    private LaunchStage launchStage = LaunchStage.Parked;
+    // The ship that launchStage belongs to. Other code may destroy or replace freeColonialShip
+    // without telling this class.
+    private ColonizeShipBehaviour launchShip;
+    // The last started reayToJump, kept so that it can be stopped.
+    private Coroutine jumpRoutine;
+
     // Use this for initialization
 
     void Awake()
@@ -45,12 +69,21 @@
         // The asteroid field is a shared static instance; it is skipped while it does not exist.
         if (AsteroidFieldInstance.spaceStationField != null)
             AsteroidFieldInstance.spaceStationField.gameObject.SetActive(true);
+
+        // A launch that was still lining up when the station was hidden goes on from here. The
+        // same holds for a ship that was sent while the station was hidden.
+        if (getLaunchStage() == LaunchStage.Aligning)
+            startJumpPolling();
     }
 
     void OnDisable()
     {
         if (AsteroidFieldInstance.spaceStationField != null)
             AsteroidFieldInstance.spaceStationField.gameObject.SetActive(false);
+
+        // Only the polling stops; the stage is kept so that OnEnable can pick the launch up.
+        // Disabling just this component would not end the coroutine by itself.
+        stopJumpPolling();
     }
 
     void Start()
@@ -101,8 +134,17 @@
         return colonizeShipBehaviour;
     }
 
+    /// <summary>
+    /// Starts the launch of freeColonialShip. It does nothing when there is no ship, or when that
+    /// ship is already lining up or has jumped. refreshColonizeShipPort makes the ship ready to be
+    /// sent again.
+    /// </summary>
     public void sendColonizeShip()
     {
+        // A second launch of the same ship would slow it down again and send a second packet.
+        if (getLaunchStage() != LaunchStage.Parked)
+            return;
+
         if (freeColonialShip != null)
         {
             UnityEngine.Debug.Log("--SendColonizeShipHome-2-sendColonizeShip");
@@ -116,13 +158,21 @@
             freeColonialShip.airWay.Target = colonizePoint;
             freeColonialShip.airWay.speed = 1.5f;
             freeColonialShip.airWay.angleSpeed = 1.5f;
-            StartCoroutine(reayToJump());
+            // The stage is set before polling starts, because the first check of reayToJump runs
+            // inside StartCoroutine.
+            launchShip = freeColonialShip;
+            launchStage = LaunchStage.Aligning;
+            // A hidden station cannot run coroutines; OnEnable starts the polling in that case.
+            if (this.gameObject.activeInHierarchy)
+                startJumpPolling();
         }
     }
 
     public IEnumerator reayToJump()
     {
-        while (true)
+        // The loop also ends when the launch is called off, or when the ship is destroyed or
+        // replaced during the wait.
+        while (getLaunchStage() == LaunchStage.Aligning)
         {
             // Worked case: a value of 178 from getAngleToTarget gives |178 - 180| = 2, which is
             // under 5, so the ship jumps. A value of exactly 180 gives 0, which is not accepted,
@@ -130,17 +180,7 @@
             float angle = Mathf.Abs(freeColonialShip.airWay.getAngleToTarget() - 180.0f);
             if (angle != 0 && angle < 5.0f)
             {
-                SoundKit.playSound(freeColonialShip.transform.position, "effect_colonizeShip_jump");
-                freeColonialShip.startThruster(true);
-                freeColonialShip.airWay.speed = 100;
-                // The packet holds the short 3002, the byte 4 and the uid of
-                // ColonizeShipBehaviour.current's station. initColonizeShipPort made that the same
-                // ship as freeColonialShip.
-                ByteBuffer bb = new ByteBuffer();
-                bb.writeShort(3002);
-                bb.writeByte_(4);
-                bb.writeInt(ColonizeShipBehaviour.current.colonizeStation.uid);
-                GameTcpClient.Send(bb);
+                jumpColonizeShip();
                 // One send, then the coroutine ends; until then it checks once per second.
                 break;
             }
@@ -149,10 +189,72 @@
     }
 
     /// <summary>
+    /// Boosts the lined-up ship and tells the server about it.
+    /// </summary>
+    private void jumpColonizeShip()
+    {
+        // Set first, so that a failure further down cannot lead to a second boost when the
+        // station is shown again.
+        launchStage = LaunchStage.Jumped;
+        SoundKit.playSound(freeColonialShip.transform.position, "effect_colonizeShip_jump");
+        freeColonialShip.startThruster(true);
+        freeColonialShip.airWay.speed = 100;
+        // The packet holds the short 3002, the byte 4 and the uid of
+        // ColonizeShipBehaviour.current's station. initColonizeShipPort made that the same
+        // ship as freeColonialShip.
+        ByteBuffer bb = new ByteBuffer();
+        bb.writeShort(3002);
+        bb.writeByte_(4);
+        bb.writeInt(ColonizeShipBehaviour.current.colonizeStation.uid);
+        GameTcpClient.Send(bb);
+    }
+
+    /// <summary>
+    /// Returns the stage of freeColonialShip's launch. A launch whose ship was destroyed or
+    /// replaced no longer counts, so the ship held now is reported as Parked.
+    /// </summary>
+    private LaunchStage getLaunchStage()
+    {
+        if (launchShip == null || launchShip != freeColonialShip)
+            return LaunchStage.Parked;
+        return launchStage;
+    }
+
+    private void startJumpPolling()
+    {
+        // Never more than one poll at a time.
+        stopJumpPolling();
+        jumpRoutine = StartCoroutine(reayToJump());
+    }
+
+    private void stopJumpPolling()
+    {
+        if (jumpRoutine == null)
+            return;
+        // Stopping a coroutine that has already ended is harmless.
+        StopCoroutine(jumpRoutine);
+        jumpRoutine = null;
+    }
+
+    /// <summary>
+    /// Forgets the launch, whatever its stage. It does not move or freeze the ship.
+    /// </summary>
+    private void cancelLaunch()
+    {
+        stopJumpPolling();
+        launchShip = null;
+        launchStage = LaunchStage.Parked;
+    }
+
+    /// <summary>
     /// 刷新母舰   视图层仅初始化一艘流民船  如果需要购买多艘请加入此函数
     /// </summary>
     public void refreshColonizeShipPort()
     {
+        // A ship that is put back must not jump from the port, so a launch that is still lining up
+        // ends here. A ship that has jumped may be sent again afterwards.
+        cancelLaunch();
+
         //初始
         if (Player.player != null
             && Player.player.getColonizeStationByState(ColonizeStation.State.DEFEND_HOME) == null
@@ -173,7 +275,7 @@
 
         // New or existing, the ship is put back at the port with its thruster off and its
         // rigidbody frozen. Its airWay target is cleared and its speed set to 0, which undoes what
-        // sendColonizeShip set.
+        // sendColonizeShip set. The launch itself was already called off at the top.
         if (freeColonialShip != null)
         {
             //重置桅舰位置
